The data file reader and the sample rate box accept values that are not real numbers. A sample written as NaN or Infinity loads without complaint and reaches the vectors, and Infinity typed as the rate is taken as a valid rate. A field that is no number at all is refused, but the error names neither the file nor the place. Only finite numbers should be accepted in both. Every refused line, including one with the wrong column count, should be reported as a format error giving file and line number; a bad field also needs its text and column. Valid files must load as before.

The reader turns every field into a sample with double.Parse, using the float style and the invariant culture, and stores whatever comes back. That call is more generous than this file format should be. It understands the words NaN and Infinity, because they are the invariant culture's own symbols for those values, so a file containing them is read as if nothing were wrong.

The rate box has the same gap in a smaller form. It asks double.TryParse for a number and then requires it to be greater than zero. NaN fails that comparison, so it is already turned away. Infinity passes it, since positive infinity is greater than zero. The comment above the condition speaks of a positive number, and the condition lets through something no one can use as a rate in hertz.

This matters because neither value stays where it enters. The vector generator block takes its data from the Vectors property, so a NaN sample travels into the signal and probably spoils everything calculated from it. The rate is written out with the round-trip format when the loader stores its settings, so an infinite rate would be saved as well. Both are easiest to stop at the point where text becomes a number.

The second weakness is how a bad field is reported. When a field is no number, double.Parse throws by itself, and its message knows nothing about the file, the line or the column. The column count check right above does better: it gives the file name and quotes the line. Even so, quoting is a weak pointer in a sample file, where many lines can hold identical text, and a line number takes the user straight to the right one.

Take a file whose three lines are "# tone", "0.5,0.5" and "NaN,0.25". Today the first is skipped and the other two become rows, so the first column holds 0.5 and NaN, and no exception is raised. With the new check the third line is refused with a FormatException whose message is the file name followed by: line 3: "NaN" in column 1 is not a finite number. No row is added for it.

For the box, take the text Infinity while the current rate is 1000000. Today TryParse succeeds, the comparison with zero holds, and because the value differs from the current rate it goes on as a genuine change. Afterwards the condition is false, so the text is handled like any other unusable entry and the current rate is put back, as the comment there describes. An ordinary entry such as 2e6 gives 2000000 under both conditions.

There is also a case that depends on the runtime. A field such as 1e999 is beyond the range of a double. The older .NET Framework throws an OverflowException from double.Parse, while newer runtimes return infinity. So the same file is either refused with an exception type the format checks do not otherwise use, or silently accepted. Using TryParse and then testing the result covers both: whether the call fails or yields infinity, the outcome is one FormatException with the same message.

I want a single definition of an acceptable number, so a small TryParseFinite holds the parse together with the NaN and infinity tests, and both the reader and the box go through it. Testing only in the box and only in the loop would work too, but then two conditions would have to be kept in step. The positive check stays in the box, because negative samples and zeros are perfectly normal in a signal and only the rate needs that rule.

Replacing a bad sample by zero, or skipping its line, would be another way out, and I reject it. Dropping a line shortens every column and shifts all later samples in time, and a made-up zero is a glitch the user never learns about. The reader already refuses a file whose lines disagree in their column count, so refusing is the established answer to damaged input here, and it leaves the decision with the person who owns the data.

To report a position, the loop has to know which line it is on. A foreach over the lines does not offer that, so I count line numbers from 1 over the array that File.ReadAllLines returns. The counter runs over all lines, including blank ones and comments, even though those are skipped. Counting data lines only would be misleading, because the number must match what a text editor shows.

Column numbers need a little care too. Empty fields are dropped when a line is split, so the column in the message is the position among the remaining fields, counted from 1. That agrees with how the reader itself assigns columns. I include the field's text as well, so that a line with unusual separators is still easy to search, and a header line such as "I,Q" immediately explains itself as "I" in column 1.

The column count check keeps its condition and its place before the number parsing, so a line with both faults is still refused for its count first. Only its wording changes. In a two-column file whose third line is "0.25", the present text says that line "0.25" has 1 columns, expected 2. The new text puts the line number 3 after the file name and then quotes the line with the same counts. Code that matches the message literally would notice, but that is probably not done anywhere.

Callers should see little else. The constructor keeps its parameters, and opening a file with a rate of 1e6 goes on as it does now. Finite fields are parsed with the same number style and culture, so they give the same values. What does change is that a file with NaN or infinite samples no longer loads, including one that stored settings already refer to. How the loader presents that failure still has to be checked, though it must already cope with files that are malformed in other ways. I document the exception on the constructor.

Tests should pin down the refusals and the acceptances separately. NaN, Infinity, -Infinity, 1e999 and a plain word should each give a FormatException with the right line and column, with a comment and a blank line placed ahead of the bad line to prove the counting. A short line should report its number too. On the other side, negative values, zeros, exponents and mixed separators must load with unchanged values, and the rate box should return to its previous rate after Infinity.

@@ -4,6 +4,8 @@
  * per column, built from copies of the stored samples and optionally rounded to Resolution bits,
  * so the samples read from disk stay unchanged. Rate edits and Remove clicks are reported through
  * SampleRateChanged and RemoveClicked, and the owner decides what follows.
+ * Samples and rate are finite numbers: a file with any other field is refused with a
+ * FormatException that names the line and column, and the rate box falls back to the current rate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// <summary>
     /// One loaded vector data file, as a row of the DataFileLoader: a text file with one sample per
     /// line, one column per vector (two columns give an I/Q pair), separated by blanks, tabs, commas
-    /// or semicolons; lines starting with '#' are comments.
+    /// or semicolons; lines starting with '#' are comments. Every field of a data line must be a
+    /// finite number written with a decimal point; "NaN", "Infinity" and numbers beyond the range of
+    /// a double are refused like any other text that is not a number.
     /// </summary>
     public class VectorGeneratorControl : UserControl
     {
@@ -24,7 +28,7 @@
         private string _fileName;
         /// <summary>
         /// _columns[i][k] is column i of data line k. All columns have the same length, and there
-        /// is at least one column.
+        /// is at least one column. Every value is finite.
         /// </summary>
         private double[][] _columns;
         private double _sampleRate;
@@ -39,6 +43,11 @@
         public event EventHandler SampleRateChanged;
 
         /// <summary>Reads the data file fileName (a full path).</summary>
+        /// <exception cref="FormatException">
+        /// The file holds no samples, a data line differs from the first one in its number of
+        /// columns, or a field is not a finite number. In the last two cases the message gives the
+        /// file and the line number.
+        /// </exception>
         public VectorGeneratorControl(string fileName, double sampleRate, int displayIndex)
         {
             InitializeComponent();
@@ -123,21 +132,28 @@
         private static double[][] ReadDataFile(string fileName)
         {
             List<double[]> rows = new List<double[]>();
-            foreach (string line in File.ReadAllLines(fileName))
-            {
-                string text = line.Trim();
+            string[] lines = File.ReadAllLines(fileName);
+            // Line numbers count from 1 and include blank and comment lines, so that the number in
+            // an error message is the one a text editor shows.
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+            {
+                string text = lines[lineNumber - 1].Trim();
                 // Blank lines and '#' lines are skipped and do not take part in the column check.
                 if (text.Length == 0 || text.StartsWith("#"))
                     continue;
                 // Empty fields are dropped, so a run of separators such as ", " counts as one.
                 string[] fields = text.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
                 // The first data line fixes the column count; any later line with a different
-                // count throws, quoting that line.
+                // count throws, giving the number of that line and quoting it.
                 if (rows.Count > 0 && fields.Length != rows[0].Length)
-                    throw new FormatException(string.Format("{0}: line \"{1}\" has {2} columns, expected {3}.", fileName, text, fields.Length, rows[0].Length));
+                {
+                    throw new FormatException(string.Format("{0}, line {1}: \"{2}\" has {3} columns, expected {4}.",
+                        fileName, lineNumber, text, fields.Length, rows[0].Length));
+                }
                 double[] row = new double[fields.Length];
+                // Columns are reported counting from 1, like the lines.
                 for (int i = 0; i < fields.Length; i++)
-                    row[i] = double.Parse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    row[i] = ParseSample(fields[i], fileName, lineNumber, i + 1);
                 rows.Add(row);
             }
             if (rows.Count == 0)
@@ -155,12 +171,41 @@
             return columns;
         }
 
+        /// <summary>
+        /// Parses one field of a data line. fileName, lineNumber and column (both counted from 1)
+        /// only serve the message of the FormatException thrown for a field that is not a finite
+        /// number.
+        /// </summary>
+        private static double ParseSample(string field, string fileName, int lineNumber, int column)
+        {
+            double value;
+            if (!TryParseFinite(field, out value))
+            {
+                throw new FormatException(string.Format("{0}, line {1}: \"{2}\" in column {3} is not a finite number.",
+                    fileName, lineNumber, field, column));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture and returns true for finite numbers only.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            // TryParse alone also takes the words "NaN" and "Infinity". For a number beyond the
+            // range of a double, such as 1e999, it fails on some runtimes and returns infinity on
+            // others; the checks behind it make both cases a failure.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
         private void txtRate_Validated(object sender, EventArgs e)
         {
             double rate;
-            // Only a positive number parsed with the invariant culture is accepted; anything else
-            // puts the current rate back into the box.
-            if (double.TryParse(txtRate.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) && rate > 0)
+            // Only a positive finite number parsed with the invariant culture is accepted; anything
+            // else, "Infinity" included, puts the current rate back into the box.
+            if (TryParseFinite(txtRate.Text, out rate) && rate > 0)
             {
                 // Validating the same value again raises no event.
                 if (rate != _sampleRate)
